The pager always shows twenty previews per page, and code that hosts it can read PageSize but not change it. That is too few for small thumbnails on a large window and too many for large ones. Let callers set PageSize at any time, with twenty as the default. Values below one should count as one, and the user should stay near the records they were viewing.

The constructor puts 20 into pageSize, and PageSize is a property with only a getter. A window that wants a denser or sparser list of previews therefore has no way to ask for one. The value already lives in an instance field, so nothing about it needs to be fixed per class. What is missing is a public way to change it that also leaves the rest of the control consistent.

A setter on the existing property suits this better than a constructor argument. The control has a parameterless constructor, which markup relies on, and a plain settable int can be given there as an attribute or assigned later from code. Anyone who reads PageSize today keeps the same name and type, and gets 20 until someone sets something else. I leave it as an ordinary property, so it cannot be the target of a data binding; that would be a larger change than this need calls for.

Storing the number alone is not enough, because the current index only has meaning relative to the size. Take 45 records with page index 2, which starts at item 40. Today that start cannot move, since the size is always 20. If the size simply became 10 and the index stayed at 2, the page would jump back to item 20. The setter therefore works out the first item under the old size, 20 * 2 = 40, and divides by the new size to get index 4, which again starts at 40. With a size of 30 the division gives index 1, a page starting at item 30 that still contains item 40. The position is only kept to within a page, so going from 20 to 30 and back to 20 lands on the page that starts at 20, not 40. I accept that rather than remember an extra anchor.

The index goes into the field and not through CurrentIndex, because at that moment the page count still belongs to the old size. Assigning the stored record count to TotalRecords afterwards brings the page count, page list and filter up to date in one go, so the setter needs no second copy of that arithmetic. A size of zero would break the division, so anything below 1 becomes 1; I prefer that to an exception raised while a window is loading. Setting the size already in use returns early and refreshes nothing.

Tests should pin the default of 20, the moves from 20 to 10 and from 20 to 30 at index 2 with 45 records, and 0 and -5 both reading back as 1. Setting the size before any records are supplied should leave the index at 0. The program has another Pager with its own UpdateState and click handlers; it is separate and does not gain this option.

@@ -24,7 +24,7 @@
         public Pager()
         {
             this.InitializeComponent();
-            // Fixed page size; PageSize has no setter.
+            // Default page size; callers can change it through PageSize.
             this.pageSize = 20;
         }
 
@@ -78,9 +78,35 @@
         }
 
         /// <summary>
-        /// 获取每页显示的个数
-        /// </summary>
-        public int PageSize { get { return this.pageSize; } }
+        /// 获取或设置每页显示的个数，默认为20，小于1的值按1处理。
+        /// 修改后，原页的第一条记录仍在当前页中
+        /// </summary>
+        public int PageSize
+        {
+            get
+            {
+                return this.pageSize;
+            }
+
+            set
+            {
+                // Values below 1 clamp to 1, because the page count divides by the page size.
+                int size = value < 1 ? 1 : value;
+                if (size == this.pageSize)
+                    return;
+
+                // Keep the first record of the old page on the new current page: with 20 per
+                // page, page index 2 starts at item 40, which 10 per page puts on page index 4.
+                int firstItem = this.pageSize * this.currentIndex;
+                this.pageSize = size;
+                // Set the field, not the property: the page count still belongs to the old size.
+                this.currentIndex = firstItem / this.pageSize;
+
+                // Assigning the same record count again recounts the pages, rebuilds the page
+                // list, clamps the index and applies the filter for the new size.
+                this.TotalRecords = this.totalRecords;
+            }
+        }
 
         /// <summary>
         /// 记录数
